The first run shows a splash before mission_01 loads. Every other scene change the workflow starts (into a mission, restarting, going back to the map, the menu or the tournament) leaves the old picture frozen until the new scene is ready, which looks like a hang. We want an optional loading screen, assignable in the inspector, that is on screen before any of these loads begins. The first-run splash must not get a second one on top. While a load waits behind it, further scene requests are ignored. With nothing assigned, loading works as it does now.

Today each method that changes scene prepares some state and then calls Application.LoadLevel straight away. The call is synchronous in effect: the engine stops drawing while it builds the next scene, so whatever was on screen last stays there. In RestartLevel that is the level itself with the button just pressed, and in ToLevel it is the map. A player on a slow device has nothing to tell them that the press was accepted.

The one path that handles this is GoToLevel1. It instantiates FirstLevelSplash, yields once so that a frame is drawn with it, and then calls ToLevel with "mission_01". That is the pattern I want everywhere, so I generalise it instead of inventing another: create the object, wait a frame, load.

The natural place for the option is a second public prefab field beside FirstLevelSplash. The existing splash probably carries introduction content that makes no sense on a restart, so reusing it for every load is wrong. A separate field also gives a clear meaning to being unassigned: no picture and no waiting. That matters because play/Scenes.cs builds an object with MainWorkflow in code, where the field is probably left null, and there the load has to happen in the same call as it does now.

An asynchronous load with a progress bar is the other obvious route. I leave it aside, because it changes how long the old scene keeps running next to the new one and because its availability depends on the engine version and licence. One drawn frame before a blocking load solves the visible problem with far less to go wrong.

The one-frame wait does raise a question of order. RestartLevel sets currentLevelData and beetweenWavesData to null right before loading. If I only postponed the load, the level's scripts would run another frame against null data, and some of them probably read it without checking. So the preparation has to move together with the load. LoadSceneWithSplash therefore takes the scene name and an action, and runs that action immediately before Application.LoadLevel on both the immediate and the waiting path.

Passing the preparation in also settles competing requests. Suppose a restart is waiting and a press for the map arrives in the same frame. If FromLevelToMap had already set loadType to Map, the Level scene would load with that value pending, and OnLevelWasLoaded would act on it in the wrong scene. With the assignment inside the action, the second request is dropped whole while loadPending is true, and loadType stays as it was. First come, first served is easy to reason about.

FromLevelToMapWithLevels is slightly different. Its listener clearing branches on the mission name, and I keep that part where it is, running at the time of the call. Only the loadType assignment travels with the load. Clearing listeners a frame early should be harmless, since events then simply reach nobody, whereas a stray loadType would not be.

ToLevel needs its own check, because it records the start of a mission before it reaches any load. A second tap during the wait would record a start twice even though the second load is ignored. Its early return on a missing profile now also covers a waiting load. Without a loading prefab loadPending never becomes true, so that condition changes nothing for existing setups.

Because the level data now stays alive for the waiting frame, Update could still see a won level in that frame and call FinishLevel on a level the player has just left. Update therefore returns at once while a load is waiting. That skips the cheat input for the same single frame, which nobody will miss.

The first run has to avoid stacking two pictures. GoToLevel1 now keeps the object it creates in shownSplash, and the helper loads immediately when shownSplash is still alive. That is right on timing too, since GoToLevel1 has already yielded its frame by then. After the load the splash normally goes away with the old scene, and Unity's null comparison then reports the reference as null, so the next scene change shows the loading prefab. If a splash prefab keeps itself alive across loads, later loads simply run without a new picture, as they do today.

Take ToLevel("mission_02") with no saved level. At present LoadedMission becomes "mission_02" and the Level scene is requested inside that call, with the map as the last picture. With a prefab assigned, the call creates the splash and returns; on the next frame the coroutine sets LoadedMission to "mission_02" and requests Level, so the splash is what stays on screen. With no prefab, both steps happen inside the call in the same order as before.

For RestartLevel called twice within one frame, the present lines clear the data and request Level twice. With a prefab, the first call creates one splash and sets loadPending, the second returns without doing anything, and there is one clearing and one load. The coroutine resets loadPending before it runs the action, so an exception in the preparation cannot leave the workflow refusing every later request. The wait uses a plain yield return null, which still resumes when timeScale is zero, so leaving from a paused game works.

Two things need a look in the running game. In FromLevelToMainMenu the ad attempts after the load request stay untouched and still run in the frame of the press, which with a prefab is before the listeners are cleared; I expect that to make no difference, but it should be confirmed. The prefab must also be drawable from both the map and a level, so it probably needs its own camera or a suitable layer.

A test should pin down four things: without a prefab, RestartLevel has both saved states cleared when it returns; with one, the data is still there on return and gone once the load is requested; a FromLevelToMap call during a waiting restart leaves loadType at Default; and the first run creates only FirstLevelSplash. A repeated ToLevel during the wait should also record a single start.

@@ -16,6 +16,25 @@
     public GameObject FirstLevelSplash;
 
     /// <summary>
+    /// Optional prefab shown while another scene loads. It is created one frame before the load so
+    /// that it gets drawn, and normally goes away with the old scene. When it is not assigned,
+    /// scenes load at once.
+    /// </summary>
+    public GameObject LoadingSplash;
+
+    /// <summary>
+    /// The splash created last, either FirstLevelSplash or LoadingSplash; it compares equal to null
+    /// again once the scene it belongs to is unloaded.
+    /// </summary>
+    GameObject shownSplash;
+
+    /// <summary>
+    /// True during the frame between showing LoadingSplash and starting the load; other scene
+    /// requests are ignored meanwhile.
+    /// </summary>
+    bool loadPending;
+
+    /// <summary>
     /// Mission name set before each load of the Level scene and read again when returning to the
     /// map to pick its world.
     /// </summary>
@@ -170,6 +189,12 @@
 
     void Update()
     {
+        // The level data stays in place until the waiting load starts, so a level that is being
+        // left must not be won in that last frame.
+        if (loadPending)
+        {
+            return;
+        }
         // The level is won once the wave index has passed the last wave while lives remain and the
         // screen UI is active; FinishLevel deactivates that UI, so this check fires only once per
         // level.
@@ -211,7 +236,8 @@
 
     IEnumerator GoToLevel1()
     {
-    	Instantiate(FirstLevelSplash);
+        // Remembered so that ToLevel does not put LoadingSplash on top of it.
+        shownSplash = Instantiate(FirstLevelSplash) as GameObject;
         yield return null;
     	ToLevel ("mission_01");
     }
@@ -270,10 +296,12 @@
     {
         // loadType must be set before the load so OnLevelWasLoaded shows the menu; all
         // EventDispatcher listeners are cleared before StartScene loads.
-        loadType = StartSceneLoadType.MainMenu;
-        ProfileService.instance.currentLevelData = null;
-        EventDispatcher.instance.ClearAll();
-		Application.LoadLevel ("StartScene");
+        LoadSceneWithSplash("StartScene", () =>
+        {
+            loadType = StartSceneLoadType.MainMenu;
+            ProfileService.instance.currentLevelData = null;
+            EventDispatcher.instance.ClearAll();
+        });
         if (!SingletonMonoBehaviour<Mopub>.Instance.MopubUnits[Mopub.PayerId].TryToShow() && SingletonMonoBehaviour<BuildVersions>.Instance.IsFree)
         {
             SingletonMonoBehaviour<Mopub>.Instance.MopubUnits[Mopub.CbfreeId].TryToShow();
@@ -283,7 +311,6 @@
     public void FromLevelToMapWithLevels()
     {
         GameService.instance.soundManager.SetMusic("music_menu");
-        loadType = StartSceneLoadType.NextLevel;
         var missionName = ProfileService.instance.currentLevelData.MissionName;
         // After mission_01, mission_04 or mission_06, listeners for the two between-levels shop
         // events are kept and all others cleared; after any other mission every listener is
@@ -301,7 +328,10 @@
         {
             EventDispatcher.instance.ClearAll();
         }
-        Application.LoadLevel("StartScene");
+        LoadSceneWithSplash("StartScene", () =>
+        {
+            loadType = StartSceneLoadType.NextLevel;
+        });
     }
 
     /// <summary>
@@ -354,9 +384,11 @@
     public void FromLevelToMap()
     {
         GameService.instance.soundManager.SetMusic("music_menu");
-        loadType = StartSceneLoadType.Map;
-        EventDispatcher.instance.ClearAll();
-		Application.LoadLevel ("StartScene");
+        LoadSceneWithSplash("StartScene", () =>
+        {
+            loadType = StartSceneLoadType.Map;
+            EventDispatcher.instance.ClearAll();
+        });
     }
 
     /// <summary>
@@ -390,7 +422,8 @@
     public void ToLevel(string missionName)
     {
 	    var ps = ProfileService.instance;
-        if (ps == null)
+        // While a load waits behind the splash, a repeated tap must not record another start.
+        if (ps == null || loadPending)
         {
             return;
         }
@@ -407,31 +440,39 @@
             }
             else
             {
+                LoadSceneWithSplash("Level", () =>
+                {
+                    LoadedMission = missionName;
+                    ps.beetweenWavesData = null;
+                });
+            }
+        }
+        else
+        {
+            LoadSceneWithSplash("Level", () =>
+            {
                 LoadedMission = missionName;
-                ps.beetweenWavesData = null;
-                Application.LoadLevel("Level");
-            }
-        }
-        else
-        {
-            LoadedMission = missionName;    
-            Application.LoadLevel("Level");
+            });
         }
     }
 
     public void LoadLevel()
     {
-        LoadedMission = ProfileService.instance.beetweenWavesData.currentLevelData.MissionName;
-        Application.LoadLevel("Level");
+        LoadSceneWithSplash("Level", () =>
+        {
+            LoadedMission = ProfileService.instance.beetweenWavesData.currentLevelData.MissionName;
+        });
     }
 
     void ForgetSavedLevel()
     {
         // Keeps the saved mission name but clears its saved level data before loading, unlike
         // LoadLevel.
-        LoadedMission = ProfileService.instance.beetweenWavesData.currentLevelData.MissionName;
-        ProfileService.instance.beetweenWavesData.currentLevelData = null;
-        Application.LoadLevel("Level");
+        LoadSceneWithSplash("Level", () =>
+        {
+            LoadedMission = ProfileService.instance.beetweenWavesData.currentLevelData.MissionName;
+            ProfileService.instance.beetweenWavesData.currentLevelData = null;
+        });
     }
 
     /// <summary>
@@ -453,19 +494,55 @@
     {
         // TournWindow has no case in OnLevelWasLoaded, so StartScene loads without showing the
         // menu or the map.
-        loadType = StartSceneLoadType.TournWindow;
-        EventDispatcher.instance.ClearAll();
-		Application.LoadLevel ("StartScene");
+        LoadSceneWithSplash("StartScene", () =>
+        {
+            loadType = StartSceneLoadType.TournWindow;
+            EventDispatcher.instance.ClearAll();
+        });
     }
 
     public void RestartLevel()
     {
         // Both saved states are cleared and LoadedMission is left unchanged, so the Level scene
         // loads again for the same mission name.
-        EventDispatcher.instance.ClearAll();
-        ProfileService.instance.currentLevelData = null;
-        ProfileService.instance.beetweenWavesData = null;
-        Application.LoadLevel("Level");
+        LoadSceneWithSplash("Level", () =>
+        {
+            EventDispatcher.instance.ClearAll();
+            ProfileService.instance.currentLevelData = null;
+            ProfileService.instance.beetweenWavesData = null;
+        });
+    }
+
+    /// <summary>
+    /// Loads a scene, showing LoadingSplash first when one is assigned. beforeLoad runs right
+    /// before the load, so the old scene never spends a frame on data that is already cleared. A
+    /// request made while another one waits is dropped together with its beforeLoad.
+    /// </summary>
+    void LoadSceneWithSplash(string sceneName, System.Action beforeLoad)
+    {
+        if (loadPending)
+        {
+            return;
+        }
+        // A splash that is still up, such as the first level's, has had its frame already.
+        if (LoadingSplash == null || shownSplash != null)
+        {
+            beforeLoad();
+            Application.LoadLevel(sceneName);
+            return;
+        }
+        loadPending = true;
+        shownSplash = Instantiate(LoadingSplash) as GameObject;
+        StartCoroutine(LoadSceneNextFrame(sceneName, beforeLoad));
+    }
+
+    IEnumerator LoadSceneNextFrame(string sceneName, System.Action beforeLoad)
+    {
+        // Resumes even when the game is paused, because it does not depend on timeScale.
+        yield return null;
+        loadPending = false;
+        beforeLoad();
+        Application.LoadLevel(sceneName);
     }
 
     public void FinishLevel()
